The sound-effect channel has no limit on how many sounds overlap. Every play takes an idle source or creates a new one, so a burst of effects grows the pool and turns the mix to mud. Let designers set a maximum number of simultaneous voices on the channel asset. When it is reached, the sound that started first should give way to the new one. Leaving it unset must keep playback unlimited, as today. A source reused right after being halted must be followed only for its new sound, and halting must cope with sources already destroyed.

The channel is a pool that only ever answers yes. Play asks PopAudioSource for a source, lets the clip start on it and pushes it back for tracking, and by the header comment a play takes an idle source or creates one. Nothing in Play looks at how many sources are already sounding. If forty effects fire within a second and each lasts longer than that, the channel holds forty live sources, and all forty stay in the pool afterwards.

What is wanted is a ceiling that a designer can set on the asset, with the newest sound winning. For effects that is the sensible policy: the latest event is usually the one the player is reacting to, and the oldest sound has had the most time to be heard. Refusing the new sound would be simpler, but a gunshot that never sounds is more noticeable than the tail of an earlier one being cut.

The playing set as it stands cannot support that. It is a HashSet of AudioSource, which says which sources are busy but not which began first, and its enumeration order promises nothing. I need an order of starting. A Queue or a List would give one, but sounds end in any order, so removal from the middle becomes a search, and neither tells two uses of the same source apart.

That second point matters more than it first appears. Stop clears the clip and puts the source in the idle set straight away, relying on the tracking coroutine to notice the null clip on its next frame. If something plays in the same frame after Stop, the pool may hand out that very source with a fresh clip. The old coroutine then wakes, sees a live source with a clip, and goes on watching a sound that is not its own, alongside the coroutine started for the new one.

Today that needs a Stop followed at once by a Play, and the result is probably little more than redundant polling. With a voice cap it becomes the normal path, because taking over the oldest voice means halting a source and reusing it within a single call. On a channel capped at one voice and fed a steady stream of sounds, each play would leave another coroutine behind that never sees a null clip, and they would pile up for as long as the stream lasts.

So I turn playing_table into a Dictionary from AudioSource to a long ticket, drawn from a counter that only goes up. The ticket does two jobs. The smallest one in the table marks the voice that started first, and a coroutine that remembers its own ticket can tell whether the source still belongs to the play it was started for. One number covers both ordering and identity, so I do not need a second collection to keep in step.

The coroutine takes its ticket where it used to add the source to the set, and checks the table at the top of each turn of its loop. If the entry is gone or carries another number, it leaves with yield break and touches nothing. That exit has to skip the clean-up after the loop, since by then the source may be playing for someone else, and clearing its clip would silence the wrong sound. The existing test for a destroyed source or a cleared clip stays for the case where the ticket still matches.

Take a cap of 2 and three long clips A, B and C played in that order on an empty channel. Under the present lines each play finds no idle source, so three sources exist and three sounds overlap. Under the new lines A gets ticket 1 and B ticket 2. When C arrives the table holds two entries, which is not below the cap, so the source with ticket 1 is halted and made idle. C then takes that source and receives ticket 3. B and C are heard, and only two sources were ever needed.

On the next frame A's coroutine wakes holding ticket 1, finds 3 against its source and ends. The same reasoning covers Stop followed by Play on a single source: the first coroutine holds 1, the table says 2, and it leaves. Under the present lines that first coroutine finds a non-null clip and neither half of its exit test fires.

I make the room before PopAudioSource rather than trimming after the new clip starts. Trimming afterwards would need one source more than the cap, and the old and new sounds would briefly coexist. The cost is that a clip which fails to start has already displaced an older voice. I accept that, since a clip handed to Play is presumably meant to sound. The loop halts as many voices as necessary, so lowering the value while the game runs takes effect at the next play.

Halting belongs in one helper used by both Stop and the cap. It drops the table entry first, then stops the source, clears the clip and adds it to the idle set. A source destroyed since the last frame can still be in the table, and the present Stop would call Stop on it and fail with the remaining sources untouched. The helper forgets such a source and goes on, in keeping with the coroutine's own check for destruction. Because halting removes entries, Stop has to walk a copy of the keys instead of the live table.

The setting is a serialized private int with a default of 0, and anything not above zero means no limit. Existing assets carry no value for it, so they should load with the default and play exactly as many sounds as before. The scan for the smallest ticket is linear, but it runs only when a positive cap is reached and only over at most about that many entries, so a sorted structure would be excess.

OnEnable rebuilds both tables, and I deliberately leave the ticket counter alone there. Were it reset, a coroutine surviving from before could hold a number that a new play receives again. As it is, such a coroutine finds no entry and ends. The price is that a source still sounding across a rebuild is no longer returned to the pool. I expect that to be rare, since the asset is normally enabled once, but it is worth checking how the channel assets are loaded.

A play-mode test should pin down the A, B, C case: with a cap of 2, the first source changes hands, B is undisturbed and no third source appears. A second should play, call Stop and play again in one frame, then confirm that the new clip runs to its end and the source becomes idle once. A third should leave the value at 0 and see every sound overlap, and a fourth should destroy a playing source and call Stop in the same frame, expecting the others to fall silent without an exception.

@@ -1,8 +1,9 @@
 /*
  * Sound-effect channel backed by a pool of sources. Play takes an idle source or creates one,
  * starts the clip on it and hands it back. A source that is still playing is tracked in the
- * playing set by a coroutine and returns to the idle set when it finishes or its clip is cleared.
- * Stop halts every tracked source at once and moves it to the idle set.
+ * playing table by a coroutine and returns to the idle set when it finishes or its clip is cleared.
+ * Stop halts every tracked source at once and moves it to the idle set. With a voice limit set,
+ * Play first halts the sounds that started earliest until the new one fits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,20 +22,29 @@
 			}
 		}
 
+		[SerializeField]
+		[Tooltip("Most sounds that may play at once. Zero or less means no limit.")]
+		private int max_voices = 0;
+
 		private HashSet<AudioSource> avaiable_table;
-		private HashSet<AudioSource> playing_table;
+		// Maps each playing source to the ticket of its current play. Lower tickets started earlier.
+		private Dictionary<AudioSource, long> playing_table;
+		private long last_ticket;
 
 		/// <summary>
-		/// Both sets are rebuilt each time the asset is enabled, so the pools start empty.
+		/// Both tables are rebuilt each time the asset is enabled, so the pools start empty.
+		/// The ticket counter is not reset, so a leftover coroutine never matches a new play.
 		/// </summary>
 		private void OnEnable()
 		{
 			avaiable_table = new HashSet<AudioSource>();
-			playing_table = new HashSet<AudioSource>();
+			playing_table = new Dictionary<AudioSource, long>();
 		}
 
 		internal override void Play(IMixedAudioClip mixed_audio_clip)
 		{
+			MakeRoomForVoice();
+
 			// The pool assigns a null group; the clip's own Play sets its mixer group when it has
 			// one.
 			AudioSource audio_source = PopAudioSource(null);
@@ -44,18 +54,13 @@
 
 		internal override void Stop()
 		{
-			var it = playing_table.GetEnumerator();
+			// Halting removes entries from the table, so walk a copy of its keys.
+			var audio_sources = new List<AudioSource>(playing_table.Keys);
 
-			while (it.MoveNext())
+			foreach (AudioSource audio_source in audio_sources)
 			{
-				it.Current.Stop();
-				// Clearing the clip also ends the tracking coroutine on its next frame; re-adding
-				// the source to the idle HashSet there creates no duplicate.
-				it.Current.clip = null;
-				avaiable_table.Add(it.Current);
+				HaltAudioSource(audio_source);
 			}
-
-			playing_table.Clear();
 		}
 
 		protected void PushAudioSource(AudioSource audio_source)
@@ -69,6 +74,45 @@
 				audio_source.clip = null;
 				avaiable_table.Add(audio_source);
 			}
+		}
+
+		/// <summary>
+		/// Halts the sounds that started earliest until one more fits under the voice limit.
+		/// </summary>
+		private void MakeRoomForVoice()
+		{
+			while (max_voices > 0 && playing_table.Count >= max_voices)
+			{
+				AudioSource oldest = null;
+				long oldest_ticket = long.MaxValue;
+
+				foreach (var pair in playing_table)
+				{
+					if (pair.Value < oldest_ticket)
+					{
+						oldest = pair.Key;
+						oldest_ticket = pair.Value;
+					}
+				}
+
+				HaltAudioSource(oldest);
+			}
+		}
+
+		private void HaltAudioSource(AudioSource audio_source)
+		{
+			// The tracking coroutine finds its ticket gone on its next frame and ends.
+			playing_table.Remove(audio_source);
+
+			// A destroyed source is only forgotten and is never pooled.
+			if (audio_source == null)
+			{
+				return;
+			}
+
+			audio_source.Stop();
+			audio_source.clip = null;
+			avaiable_table.Add(audio_source);
 		}
 
 		protected AudioSource PopAudioSource(AudioMixerGroup audio_mixer_group)
@@ -96,11 +140,19 @@
 		{
 			if (audio_source.isPlaying)
 			{
-				playing_table.Add(audio_source);
+				long ticket = ++last_ticket;
+				playing_table[audio_source] = ticket;
 
 				while (true)
 				{
-					// A destroyed source or a cleared clip, as Stop leaves it, ends the wait.
+					// A halted source may already belong to a later play, so leave it untouched.
+					long current_ticket;
+					if (!playing_table.TryGetValue(audio_source, out current_ticket) || current_ticket != ticket)
+					{
+						yield break;
+					}
+
+					// A destroyed source or a cleared clip ends the wait.
 					if (audio_source == null || audio_source.clip == null) // the audio was destroyed
 					{
 						break;
